Nav bar items can take their picture from a URL, but only the 16×16 small image is ever filled. An item in a group that is styled to show large icons therefore gets nothing from that load, and its large image has to be supplied some other way. Callers should be able to ask for the small image, a 32×32 large image, or both, from a single load of the picture. Existing calls that pass just the item and the URL must keep setting only the small image, exactly as they do now.

The present helper takes a nav bar item and a URL, starts a temporary PictureEdit loading, puts the item itself in the editor's Tag, and leaves the rest to OnPictureEditCompleted. That handler casts the Tag back to a NavBarItem and assigns a resized copy to SmallImage, with the size written inline as 16 by 16. Nothing in this path ever touches LargeImage.

That matters because a NavBarControl item has two pictures, and the style of the group decides which one is drawn. In a group with small icons the current result is right. In a group set to a large icon style the control looks at LargeImage, which this load leaves as it was, so an item whose only picture comes from a URL shows up there without it.

The cause is that the caller has no way to say what it wants, and the handler has no way to be told. The Tag is the only thing that travels from the call to the completion event, and it holds just the item. So the need has two halves: a choice in the signature, and something richer than a bare item in the Tag.

I add a flags enum, ItemImages, with Small, Large and Both, and a three-argument SetItemImage that accepts it. Flags suit this better than a boolean, because the same NavBarItem can be linked from more than one group, and those groups can have different styles. Such an item wants both pictures, and one load should be enough to provide them.

One alternative is to work out the right picture from the groups the item is linked in. I reject that because an item may well be given its image before it is linked anywhere, and then there is no group to ask. A group can also change its style later. The caller knows the layout it is building, so an explicit argument is the more dependable source.

Another option is simply to fill both images on every call. That is less code, but it changes what current callers get: an item that already has its own LargeImage would find it overwritten by a scaled copy of the URL picture. I keep the two-argument form and have it forward with ItemImages.Small, so it still assigns SmallImage alone. Keeping it as a real method, and not folding it into an optional parameter, also leaves its signature as it stands.

A separate method for the large picture, with its own handler, would work too, but it would repeat the temporary editor and its disposal, and wanting both would mean downloading the same picture twice. Carrying a small ItemImageRequest in the Tag avoids that. It holds the item and the requested images in readonly fields, so nothing can alter it between the call and the completion event. It is private, since only this pair of methods has any use for it.

Take an item with no pictures and a URL whose picture is 64 by 64. Under the present lines, SetItemImage(item, url) ends with a 16 by 16 SmallImage and LargeImage still null, and no argument can change that. Under the new lines the same call gives the same result. With ItemImages.Both as the third argument, the item ends with a 16 by 16 SmallImage and a 32 by 32 LargeImage, both made from the one loaded picture. With ItemImages.Large, only LargeImage is assigned and SmallImage keeps whatever it had.

The sizes move into two static fields, SmallImageSize and LargeImageSize, so the pair sits together and the handler reads clearly. I choose 32 by 32 as the usual companion of a 16 by 16 icon. A picture smaller than that is presumably stretched by ImageHelper.ResizeImage and may look soft. I don't add a size parameter for that, because nothing here suggests callers need odd sizes.

Asking for both passes the same source image to ResizeImage twice. That is safe only if the helper returns a new image and leaves its argument alone, which is probably so given that it is described as producing a copy, but it should be checked before merging. If a load fails, whatever the editor holds as its Image goes to ResizeImage just as it does today, so I add no new handling there. A zero value for the enum matches neither flag, so the picture loads, nothing is assigned, and the editor is still disposed.

The order inside SetItemImage stays as it is: LoadAsync first, then the Tag, then the LoadCompleted subscription. Only the value put in the Tag differs. In the handler the editor is now held in a local so that its Tag and Image can be read without repeating the cast, and both assignments come before the two Dispose calls, because the source image belongs to the editor. The comments that speak of a Tag carrying the item, and of a 16 by 16 copy only, have to change with the code, as does the summary at the top of the file.

A test should pin down four outcomes after the load completes: the two-argument call sets SmallImage and leaves an existing LargeImage untouched; Large does the reverse; Both sets the two with sizes 16 by 16 and 32 by 32; and the temporary editor is disposed in each case. Since completion arrives by event, such a test probably needs a running message loop and a local picture. The untouched LargeImage is the assertion I care about most, because it guards the callers that exist already.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a DevExpress NavBarControl: pruning empty groups, finding the first link,
  * finding or adding groups by name, listing captions, making unique item captions, and loading an
- * item's small image asynchronously from a URL.
+ * item's small image, large image or both asynchronously from a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 {
     internal class NavBarHelper
     {
+        /// <summary>
+        /// Says which images of a nav bar item are filled from a loaded picture. The style of a
+        /// group decides whether it shows the small or the large image of its items, so an item
+        /// that is linked in groups of different styles needs both.
+        /// </summary>
+        [Flags]
+        internal enum ItemImages
+        {
+            Small = 1,
+            Large = 2,
+            Both = Small | Large
+        }
+
+        private static readonly System.Drawing.Size SmallImageSize = new System.Drawing.Size(16, 16);
+        private static readonly System.Drawing.Size LargeImageSize = new System.Drawing.Size(32, 32);
+
         public static void RemoveEmptyGroups(NavBarControl navBarControl)
         {
             // Walks backwards, so RemoveAt does not shift indexes that are still to be visited.
@@ -67,26 +83,47 @@
         }
 
         /// <summary>
-        /// A temporary PictureEdit loads the image named by ImageHelper.ExtractImageName. Its Tag
-        /// carries the nav item so the completion handler can find which item to update.
+        /// Loads the small image only. The item's LargeImage is left as it is.
         /// </summary>
         public static void SetItemImage(NavBarItem navBarItem, string url)
         {
+            SetItemImage(navBarItem, url, ItemImages.Small);
+        }
+
+        /// <summary>
+        /// A temporary PictureEdit loads the image named by ImageHelper.ExtractImageName. Its Tag
+        /// carries the request so the completion handler can find which item to update and which
+        /// of its images to fill. The picture is loaded once, even when both images are wanted.
+        /// </summary>
+        public static void SetItemImage(NavBarItem navBarItem, string url, ItemImages images)
+        {
             PictureEdit pictureEdit = new PictureEdit();
             pictureEdit.LoadAsync(ImageHelper.ExtractImageName(url));
-            pictureEdit.Tag = navBarItem;
+            pictureEdit.Tag = new ItemImageRequest(navBarItem, images);
             pictureEdit.LoadCompleted += new EventHandler(OnPictureEditCompleted);
         }
 
         /// <summary>
-        /// Reaches the editor through the sender's OwnerEdit and sets a 16×16 copy of the loaded
-        /// image as the item's SmallImage. It then disposes the editor and its repository item,
+        /// Reaches the editor through the sender's OwnerEdit and sets resized copies of the loaded
+        /// image on the item: 16×16 as its SmallImage, 32×32 as its LargeImage, each only when the
+        /// request asks for it. It then disposes the editor and its repository item,
         /// which served only for loading.
         /// </summary>
         private static void OnPictureEditCompleted(object sender, EventArgs e)
         {
             RepositoryItemPictureEdit repositoryItemPictureEdit = sender as RepositoryItemPictureEdit;
-            (repositoryItemPictureEdit.OwnerEdit.Tag as NavBarItem).SmallImage = ImageHelper.ResizeImage((repositoryItemPictureEdit.OwnerEdit as PictureEdit).Image, new System.Drawing.Size(16,16));
+            PictureEdit pictureEdit = repositoryItemPictureEdit.OwnerEdit as PictureEdit;
+            ItemImageRequest request = pictureEdit.Tag as ItemImageRequest;
+
+            if ((request.Images & ItemImages.Small) != 0)
+            {
+                request.Item.SmallImage = ImageHelper.ResizeImage(pictureEdit.Image, SmallImageSize);
+            }
+            if ((request.Images & ItemImages.Large) != 0)
+            {
+                request.Item.LargeImage = ImageHelper.ResizeImage(pictureEdit.Image, LargeImageSize);
+            }
+
             repositoryItemPictureEdit.OwnerEdit.Dispose();
             repositoryItemPictureEdit.Dispose();
         }
@@ -131,5 +168,21 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Travels in the Tag of the temporary PictureEdit from SetItemImage to the completion
+        /// handler.
+        /// </summary>
+        private class ItemImageRequest
+        {
+            public readonly NavBarItem Item;
+            public readonly ItemImages Images;
+
+            public ItemImageRequest(NavBarItem item, ItemImages images)
+            {
+                Item = item;
+                Images = images;
+            }
+        }
     }
 }
